Malformed receive data from the native layer is not reported clearly. A negative filter or app data length fails with a bare overflow exception that names neither the field nor the topic. A positive length with a null native pointer does not fail at all: the message arrives with a buffer of zeros, which looks like real data. Cloning an object whose topic name was never set fails inside String.Copy, and the error does not say what is wrong. Each of these cases should fail early, with a message that names the field, its value and the topic.

The internal constructor takes a tagSubscribeRecvData and copies its filter and app data into managed arrays. For each buffer it allocates a Byte array of the reported length (iFilterDataLen or iAppDataLen). It wraps the matching pointer in an IntPtr. It calls Marshal.Copy only when that pointer is non-zero. The two blocks are identical apart from the field names, and the comments already state their rules: a negative length makes the allocation throw, and a zero length gives an empty array.

Two gaps follow from those rules. The first is the negative length. `new Byte[-1]` throws an OverflowException, "Arithmetic operation resulted in an overflow", from inside the constructor. It does not say which of the two lengths was bad, what its value was, or which topic it belonged to. The object is built inside the subscribe callback, where the topic name is the most useful piece of context, so whoever reads the log has almost nothing to go on.

The second gap is quieter. If the native side reports a positive length but passes a null pointer, the array is allocated at full size and the copy is skipped. The handler then receives, for example, 16 bytes of zeros as AppendBuffer and has no way to tell them apart from real content. The length and the pointer contradict each other, so the record is malformed. Passing it on as valid data is worse than refusing it.

I will move both checks into one place: a private static helper that takes the wrapped pointer, the length, the names of the length and pointer fields, and the topic name, and returns the filled array. The two blocks in the constructor are the same except for names, so one helper keeps the error messages consistent and stops the checks from drifting apart between the filter path and the app data path. The helper takes an IntPtr rather than a raw pointer. The constructor already builds the IntPtr with `new IntPtr(...)`, so the helper does not depend on the exact pointer type of the native struct fields, and it does not need to be unsafe itself.

The checks run before the allocation. A negative length throws ArgumentOutOfRangeException, with the length field as the parameter name, the value as the actual value, and a message that repeats the topic. A positive length with IntPtr.Zero throws ArgumentException naming the pointer field. A zero length still gives an empty array, whether or not a pointer comes with it, and a non-zero pointer with a valid length is still copied exactly as before. I considered keeping the OverflowException and only adding the topic to it. But the argument exception types say what actually went wrong, namely an out-of-range length and an inconsistent argument, and they carry the parameter name in a standard property.

The topic name is assigned first, and I keep that order, so `this.TopicName` is already available when the buffers are validated and can go into the messages. The filter buffer is still built before the app data buffer. A bad filter length therefore still stops construction before the app data is looked at, as it does today. If szTopicName is null, String.Format prints it as an empty string between the quotes, and that is acceptable for a diagnostic.

For an example, take iFilterDataLen = -1. Today this gives an OverflowException with no further detail. With the new lines it gives ArgumentOutOfRangeException with parameter name iFilterDataLen and actual value -1, and a message saying that the receive data for the topic reports a negative iFilterDataLen of -1. Now take iAppDataLen = 16 with lpAppData null. Today AppendBuffer is sixteen zero bytes and nothing is reported. With the new lines the constructor throws ArgumentException for lpAppData, stating that iAppDataLen = 16. For iFilterDataLen = 0 with a null pointer, both today and afterwards the result is an empty array.

Clone has a related weakness. It calls String.Copy(this.TopicName) directly. For an object built with the parameterless constructor whose TopicName was never set, this throws ArgumentNullException with parameter name "str". That parameter does not exist in this class, so the message points the reader in the wrong direction. I will keep Clone failing in this case, because silently cloning a half-built object would hide a misuse. It will check first and throw InvalidOperationException saying that TopicName was never set. A disposed object still has String.Empty as its topic and still clones without error, as the comment there says, so that comment needs only a small correction about which exception is thrown.

I am not changing the parameterless constructor, Dispose, or the property accessors. Their behaviour is not part of this problem, and MC2ReceivedData disposes these objects the same way as before. Callers that pass well-formed data see no difference: same arrays, same lengths, same contents.

Callers should be considered. SubscribeCallback constructs the object with `new SubscribeRecvData(lpRecvData)` in the callback. An exception from a malformed record already escapes the constructor today in the negative-length case. Whether the callback catches and logs exceptions there, or lets them reach native code, still has to be checked. The new case, a positive length with a null pointer, now also throws at that point, so that path deserves the same check.

The header comment of the class describes what the constructor and Clone do, and it should also say that inconsistent lengths are rejected. The comments inside the constructor need rewriting as well, because the old one still describes the negative-length allocation throwing.

Tests should pin down several things. A negative value for each length gives ArgumentOutOfRangeException with the right ParamName and ActualValue. A positive length with a null pointer gives ArgumentException for the matching pointer field. Zero lengths with null pointers still give empty arrays, not null. A valid pointer and length still produce an exact copy. Clone on a parameterless instance throws InvalidOperationException. Clone after Dispose still succeeds and gives an empty topic and null buffers.

@@ -1,7 +1,9 @@
 /*
  * Holds a managed copy of the receive data that comes with a pushed message: the topic name, the
  * filter bytes and the app data bytes. The internal constructor copies them out of the native
- * tagSubscribeRecvData so they outlive the callback. The setters are internal, so code outside
+ * tagSubscribeRecvData so they outlive the callback. It rejects a negative length, or a positive
+ * length without a native buffer, with an exception naming the field, its value and the topic.
+ * Clone refuses an object whose TopicName was never set. The setters are internal, so code outside
  * this assembly can only read them. Dispose drops the buffers and blanks the topic name, and Clone
  * makes a deep copy.
  */
@@ -27,20 +29,49 @@
         {
             this.TopicName = lpRecvData.szTopicName;
 
-            // A negative iFilterDataLen makes this allocation throw. The copy uses the same
-            // length, so the array is filled exactly.
-            this.FilterBuffer = new Byte[lpRecvData.iFilterDataLen];
-            IntPtr ptr = new IntPtr(lpRecvData.lpFilterData);
-            // A length of 0 yields an empty array rather than null, also when no native buffer
-            // comes with it.
+            // Lengths are checked before anything is allocated: a negative length, or a positive
+            // length that comes without a native buffer, throws an exception that names the field,
+            // its value and the topic. A length of 0 yields an empty array rather than null, also
+            // when no native buffer comes with it. The copy uses the same length, so the array is
+            // filled exactly.
+            this.FilterBuffer = CopyNativeBuffer(new IntPtr(lpRecvData.lpFilterData), lpRecvData.iFilterDataLen,
+                "iFilterDataLen", "lpFilterData", this.TopicName);
+
+            // The same rules apply to the app data length and pointer.
+            this.AppendBuffer = CopyNativeBuffer(new IntPtr(lpRecvData.lpAppData), lpRecvData.iAppDataLen,
+                "iAppDataLen", "lpAppData", this.TopicName);
+        }
+
+        /// <summary>
+        /// 校验长度与指针后复制原生缓冲区
+        /// </summary>
+        /// <param name="ptr">原生缓冲区指针</param>
+        /// <param name="length">原生缓冲区长度</param>
+        /// <param name="lengthName">长度字段名称</param>
+        /// <param name="pointerName">指针字段名称</param>
+        /// <param name="topicName">主题名称</param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static Byte[] CopyNativeBuffer(IntPtr ptr, int length, String lengthName, String pointerName, String topicName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length, String.Format(
+                    "Receive data for topic '{0}' reports a negative {1} of {2}.",
+                    topicName, lengthName, length));
+            }
+
+            if (length > 0 && ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException(String.Format(
+                    "Receive data for topic '{0}' reports {1} = {2} but {3} is null.",
+                    topicName, lengthName, length, pointerName), pointerName);
+            }
+
+            Byte[] buffer = new Byte[length];
             if (ptr != IntPtr.Zero)
-                Marshal.Copy(ptr, this.FilterBuffer, 0, lpRecvData.iFilterDataLen);
-
-            ptr = new IntPtr(lpRecvData.lpAppData);
-            // The same rules apply to the app data length and pointer.
-            this.AppendBuffer = new Byte[lpRecvData.iAppDataLen];
-            if (ptr != IntPtr.Zero)
-                Marshal.Copy(ptr, this.AppendBuffer, 0, lpRecvData.iAppDataLen);
+                Marshal.Copy(ptr, buffer, 0, length);
+            return buffer;
         }
 
         /// <summary>
@@ -133,7 +164,12 @@
         {
             SubscribeRecvData subscribeRecvData = new SubscribeRecvData();
             // After Dispose the empty TopicName copies without error, but an object from the
-            // parameterless constructor whose TopicName was never set makes String.Copy throw.
+            // parameterless constructor whose TopicName was never set cannot be cloned.
+            if (null == this.TopicName)
+            {
+                throw new InvalidOperationException(
+                    "Cannot clone subscribe receive data whose TopicName has never been set.");
+            }
             subscribeRecvData.TopicName = String.Copy(this.TopicName);
             if (null != this.FilterBuffer)
             {
